Every tween that uses a preset curve builds a brand-new AnimationCurve each time it starts, and throws away the curve object the component already holds. This covers popup open and close scales, shakes, blinks and curve-driven moves and rotations. Popups and shakes restart the same reused component again and again, so each restart leaves another curve object for the garbage collector to release. Starting a curve-based tween on a component that already holds a curve should reuse that curve and not create a new one. GetAnimationCurve must keep returning a fresh, independent curve to anyone who calls it directly.

Today GetAnimationCurve builds a Keyframe array for the requested type and wraps it in a new AnimationCurve. Every curve-based overload then assigns the result directly to the component's animationCurve field. That covers the curve versions of tweenPosition, tweenScale, tweenRotation and tweenAlpha, and also tweenShake. In Unity an AnimationCurve is a managed wrapper around a native curve, and it is released through a finalizer. So each restart allocates native memory plus a finalizable object and drops the old one. The popup managers call tweenScale with BounceOutType2 on the same popup every time it opens or closes. tweenShake is also meant to fire repeatedly. These are exactly the calls that hit a component which already holds a perfectly good curve instance.

The component's curve object can simply be reused. AnimationCurve accepts a whole new key set through its keys property, and that replaces the curve's contents in place. All I need is the key array for a type without first wrapping it in a curve.

So I am splitting GetAnimationCurve in two. The switch moves into a private GetAnimationCurveKeys that returns the freshly built Keyframe array, or null for Undefined, PingPongDouble and anything else the default branch catches. The public GetAnimationCurve keeps its signature. It calls the keys method and wraps a non-null result in a new AnimationCurve, so direct callers still get a fresh, unshared curve on every call, exactly as its comment promises.

A private ApplyAnimationCurve, taking the UITweener base type, does the assignment for all five overloads. If there are no keys, it sets animationCurve to null, which matches today's behaviour for a type without a curve. If the component holds no curve, it creates one. Otherwise it sets the existing curve's keys. Because every tween kind here derives from UITweener and animationCurve lives on that base, one helper serves TweenPosition, TweenScale, TweenRotation and TweenAlpha alike.

I considered keeping one static curve per preset and handing the same instance to every component. That would also avoid the allocation. But it would make unrelated tweens share a mutable object, and the existing comment on GetAnimationCurve deliberately rules that out. Reusing the curve that already belongs to the component keeps ownership where it is today: one curve per component, never shared across components by anything in this class. The key array is still built on each call. That is a small, short-lived managed array, not a native-backed finalizable object.

Here is what the popup case gives. On the first open, a freshly added TweenScale probably already carries its own default curve, so even that first call can reuse it. On each later open or close, the current code allocates another AnimationCurve with keys (0,0), (0.5,−0.05), (1,1). The new code writes those same three keys into the curve the component holds. Evaluation at time 0.5 yields −0.05 in both versions, so the scale dips identically. Calling tweenShake twice on one object gives the same picture: today there are two separate curves, afterwards the same curve object carries the four Shake keys both times.

One interaction limits the gain. The Method-based overloads of tweenPosition, tweenScale, tweenRotation and tweenAlpha still set animationCurve to null, and they must, or a leftover curve would shape their easing. After such a call, the next curve-based call on that component finds no curve and allocates one. That is the same cost as today, and only the first curve-based start after such a call pays it. Wrap modes are another detail. A reused curve keeps whatever pre- and post-wrap modes it had, where a new one would use the defaults. The tweener samples the curve only within 0 to 1, so this should not change any value. I will still verify that no preset is evaluated outside that range.

The one real risk is outside code that takes a component's curve and assigns the same instance to another tweener. Writing keys in place would then change both. Nothing in this class does that, since every curve it assigns is either new or already owned by that component. Other code probably does not either, but it still has to be checked.

Comments need small corrections. The doc on GetAnimationCurve keeps the "fresh on every call" sentence. The explanation of key pairs and flat tangents moves to the keys method. The default-branch note now says that a null result makes the overloads clear the curve. The comments on the Method-based overloads about clearing a leftover curve stay true as written.

A test should check these things. GetAnimationCurve returns distinct instances on two calls and null for Undefined. Two curve-based tweenScale calls on one object leave the same animationCurve reference, now holding three keys with the middle value −0.05. After a Method-based tweenPosition, the curve is null, and a following curve-based tweenPosition makes it non-null again. Calling tweenAlpha with Undefined on a component that holds a curve clears it.

@@ -38,12 +38,36 @@
 public class PeldaroTweenManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Builds a fresh AnimationCurve on every call, so no two tweens share one curve instance. Keys
-	/// are (time, value) pairs over time 0 to 1. Keyframe(time, value) gives each key flat
-	/// tangents, so the curve eases in and out of every key rather than running straight between
-	/// them.
+	/// Builds a fresh AnimationCurve on every call, so no two tweens share one curve instance.
 	/// </summary>
 	public static AnimationCurve GetAnimationCurve(AnimationCurveType type)
+	{
+		Keyframe[] keys = GetAnimationCurveKeys (type);
+		return keys == null ? null : new AnimationCurve (keys);
+	}
+
+	/// <summary>
+	/// Gives the preset curve to a tween. A tween that already holds a curve gets the new keys
+	/// written into that curve instead of a replacement, so restarting a reused component creates
+	/// no new AnimationCurve. A type without a curve clears the tween's curve.
+	/// </summary>
+	private static void ApplyAnimationCurve(UITweener tweenObj, AnimationCurveType type)
+	{
+		Keyframe[] keys = GetAnimationCurveKeys (type);
+		if (keys == null)
+			tweenObj.animationCurve = null;
+		else if (tweenObj.animationCurve == null)
+			tweenObj.animationCurve = new AnimationCurve (keys);
+		else
+			tweenObj.animationCurve.keys = keys;
+	}
+
+	/// <summary>
+	/// Builds a new key array for the preset on every call. Keys are (time, value) pairs over time
+	/// 0 to 1. Keyframe(time, value) gives each key flat tangents, so the curve eases in and out of
+	/// every key rather than running straight between them.
+	/// </summary>
+	private static Keyframe[] GetAnimationCurveKeys(AnimationCurveType type)
 	{
 		switch (type) 
 		{
@@ -54,7 +78,7 @@
 			pingpongOnceKeys [0] = new Keyframe (0.0f, 0.0f);
 			pingpongOnceKeys [1] = new Keyframe (0.5f, 1.0f);
 			pingpongOnceKeys [2] = new Keyframe (1.0f, 0.0f);
-			return new AnimationCurve(pingpongOnceKeys);
+			return pingpongOnceKeys;
 		// Goes to +1 at a quarter, -1 at half, then back to 0 over the second half. tweenShake
 		// uses it so the target swings to both sides of its start.
 		case AnimationCurveType.Shake:
@@ -63,7 +87,7 @@
 			shakeKeys [1] = new Keyframe (0.25f, 1.0f);
 			shakeKeys [2] = new Keyframe (0.50f, -1.0f);
 			shakeKeys [3] = new Keyframe (1.0f, 0.0f);
-			return new AnimationCurve(shakeKeys);
+			return shakeKeys;
 		// Overshoots to 1.17 at curve time 0.8, then settles at 1. A scale tween from 0 to 1
 		// therefore grows to 1.17 before ending at exactly 1.
 		case AnimationCurveType.BlockBackgroundScale:
@@ -71,7 +95,7 @@
 			blockBackgroundScaleKeys [0] = new Keyframe (0.0f, 0.0f);
 			blockBackgroundScaleKeys [1] = new Keyframe (0.8f, 1.17f);
 			blockBackgroundScaleKeys [2] = new Keyframe (1.0f, 1.0f);
-			return new AnimationCurve(blockBackgroundScaleKeys);
+			return blockBackgroundScaleKeys;
 		// Same 1.17 overshoot as the background curve, but it passes 0.5 at the midpoint, so it
 		// climbs at a steadier rate toward the peak.
 		case AnimationCurveType.BlockLetterScale:
@@ -80,7 +104,7 @@
 			blockLetterScaleKeys [1] = new Keyframe (0.5f, 0.5f);
 			blockLetterScaleKeys [2] = new Keyframe (0.8f, 1.17f);
 			blockLetterScaleKeys [3] = new Keyframe (1.0f, 1.0f);
-			return new AnimationCurve(blockLetterScaleKeys);
+			return blockLetterScaleKeys;
 		// Reaches only 0.2 by curve time 0.8, then jumps to 1 by 0.9 and holds. Most of the change
 		// happens within one tenth of the curve.
 		case AnimationCurveType.BlockTypeScaleAndRotation:
@@ -89,7 +113,7 @@
 			blockTypeScaleAndRotationKeys [1] = new Keyframe (0.8f,0.2f);
 			blockTypeScaleAndRotationKeys [2] = new Keyframe (0.9f,1.0f);
 			blockTypeScaleAndRotationKeys [3] = new Keyframe (1.0f, 1.0f);
-			return new AnimationCurve(blockTypeScaleAndRotationKeys);
+			return blockTypeScaleAndRotationKeys;
 		// Starts at 0.2 rather than 0, so the tween begins a fifth of the way along. It overshoots
 		// to 1.2 at time 0.2 and sits at 1 from time 0.4 on.
 		case AnimationCurveType.ParticleText:
@@ -98,21 +122,21 @@
 			particleTextKeys [1] = new Keyframe (0.2f,1.2f);
 			particleTextKeys [2] = new Keyframe (0.4f,1.0f);
 			particleTextKeys [3] = new Keyframe (1.0f, 1.0f);
-			return new AnimationCurve(particleTextKeys);
+			return particleTextKeys;
 		// A slight overshoot to 1.05 at the midpoint before settling at 1.
 		case AnimationCurveType.BounceInType2:
 			Keyframe[] bounceInKeys2 = new Keyframe[3];
 			bounceInKeys2 [0] = new Keyframe (0.0f, 0.0f);
 			bounceInKeys2 [1] = new Keyframe (0.5f, 1.05f);
 			bounceInKeys2 [2] = new Keyframe (1.0f, 1.0f);
-			return new AnimationCurve(bounceInKeys2);
+			return bounceInKeys2;
 		// Dips just below the start, to -0.05 at the midpoint, then rises to 1.
 		case AnimationCurveType.BounceOutType2:
 			Keyframe[] bounceOutKeys2 = new Keyframe[3];
 			bounceOutKeys2 [0] = new Keyframe (0.0f, 0.0f);
 			bounceOutKeys2 [1] = new Keyframe (0.5f, -0.05f);
 			bounceOutKeys2 [2] = new Keyframe (1.0f, 1.0f);
-			return new AnimationCurve(bounceOutKeys2);
+			return bounceOutKeys2;
 		// Rises to 1 in the first tenth, holds until 0.5, drops to 0 by 0.6 and stays there.
 		// Unlike the other curves, it ends at 0.
 		case AnimationCurveType.Blink:
@@ -122,9 +146,9 @@
 			blinkKeys [2] = new Keyframe (0.50f, 1.0f);
 			blinkKeys [3] = new Keyframe (0.60f, 0.0f);
 			blinkKeys [4] = new Keyframe (1.0f, 0.0f);
-			return new AnimationCurve(blinkKeys);
-		// When the curve-based overloads assign this null, they also clear any curve left on a
-		// reused component.
+			return blinkKeys;
+		// No keys: GetAnimationCurve then returns null, and the curve-based overloads clear any
+		// curve left on a reused component.
 		default:
 			return null;
 		}
@@ -338,7 +362,7 @@
 		tweenObj.from = from;
 		tweenObj.to = to;
 		tweenObj.style = style;
-		tweenObj.animationCurve = GetAnimationCurve (type);
+		ApplyAnimationCurve (tweenObj, type);
 		tweenObj.duration = duration;
 		tweenObj.delay = delay;
 		tweenObj.ResetToBeginning ();
@@ -454,7 +478,7 @@
 		tweenObj.duration = duration;
 		tweenObj.delay = delay;
 		tweenObj.style = style;
-		tweenObj.animationCurve = GetAnimationCurve (type);
+		ApplyAnimationCurve (tweenObj, type);
 		tweenObj.ResetToBeginning ();
 
 		tweenObj.onFinished.Clear ();
@@ -517,7 +541,7 @@
 		tweenObj.duration = duration;
 		tweenObj.delay = delay;
 		tweenObj.style = style;
-		tweenObj.animationCurve = GetAnimationCurve (type);
+		ApplyAnimationCurve (tweenObj, type);
 		tweenObj.ResetToBeginning ();
 
 		tweenObj.onFinished.Clear ();
@@ -545,7 +569,7 @@
 		tweenObj.to = new Vector3(from.x + delta.x, from.y + delta.y, from.z + delta.z);
 		tweenObj.style = UITweener.Style.Once;
 		tweenObj.method = UITweener.Method.EaseInOut;
-		tweenObj.animationCurve = GetAnimationCurve (AnimationCurveType.Shake);
+		ApplyAnimationCurve (tweenObj, AnimationCurveType.Shake);
 		// delay is not set here, so a delay left by an earlier position tween on this component
 		// still applies.
 		tweenObj.duration = duration;
@@ -655,7 +679,7 @@
 		tweenObj.to = to;
 		tweenObj.delay = delay;
 		tweenObj.style = style;
-		tweenObj.animationCurve = GetAnimationCurve (type);
+		ApplyAnimationCurve (tweenObj, type);
 		tweenObj.duration = duration;
 		tweenObj.ResetToBeginning ();
 
